The two two-ear entry points, the five-argument doUnitTest and the five-argument calculateGain, each spell out the per-ear library sequence twice: crossover frequencies, setBWC, compression threshold, center frequencies, then real-ear insertion gain. That makes four near-identical copies with the same fixed channel settings, so a change to one ear's pass can easily miss the other three. I want one shared definition of a single ear's pass that both methods use for the right ear and then the left. Results, call order, output arrays and console output must not change.

Today each two-ear method declares its own CalType, ear, BWC, MPO, option, bandwidth and selection locals. Each allocates WDRCnum, CF, freqInChannel, k1 (13 entries) and CT, then fills WDRCnum with ones. After that it writes out the full chain twice. The right-ear pass calls CrossOverFrequencies_NL2 on the right levels, then setBWC, CompressionThreshold_NL2, CenterFrequencies and RealEarInsertionGain_NL2, passing the left levels as the other-ear argument. The left-ear pass repeats all of that with the roles swapped. Each RealEarInsertionGain_NL2 call runs to eight lines with its parameter comments, so the four copies make up most of both method bodies.

The constants are the same in both methods: ear 2, BWC 12, MPO 52, option 1, bandwidth 1, selection 0. Both pass ed.haType, ed.direction and ed.mic from their EarData to the compression threshold and insertion gain calls. The only things that change from copy to copy are the output array, the ear's own levels, the threshold array and the other ear's levels. In doUnitTest the threshold is REDD, which stays all 999. In calculateGain it is THR, also all 999.

The work arrays need attention. In both methods the right and left passes share one CF, CT, freqInChannel and k1. The comment in doUnitTest says this explicitly: the same arrays are reused, and each ear's gain follows its own freshly computed CF. I don't want to rely on CrossOverFrequencies_NL2 or CenterFrequencies writing every entry of their output arrays. If the library reads anything left over from the right pass, then giving the left pass fresh arrays would quietly change its result. So the shared piece should own the work arrays for one whole two-ear calculation and reuse them across both passes, as the current code does.

That points to a small private nested class rather than a plain helper method. A helper method would need either fresh arrays per ear, with the risk above, or about a dozen parameters to thread the arrays and settings through. A nested class fixes the settings once. It takes the calibration type and the EarData in its constructor, fills WDRCnum there, and keeps CF, CT, freqInChannel and k1 (still 13 entries) as readonly fields. It exposes one Run method taking the gain output, the ear's levels, the threshold and the other ear's levels. Each two-ear call creates one instance and calls Run twice, right then left. The array allocations and the array-sharing pattern stay exactly as they are now.

I keep the fixed values as constants inside that class, under the same names the locals used (ear, BWC, MPO, option, bandwidth, selection). That way the body of Run reads almost line for line like the old copies, including the parameter comments on RealEarInsertionGain_NL2. The class is private to NL2lib, so nothing outside NL2lib can see it.

The EarData setup stays where it is in each method. It is duplicated too, but it is not part of the library chain, and doUnitTest carries its own comment about option 2 selecting the Convert5 branch. Folding that setup in would widen the change beyond the one thing I want: a single definition of one ear's pass. The Convert5 loops stay in place as well, before the chain, because they rewrite ACINL and ACINR in place in doUnitTest, and REDD and ACIN in calculateGain. The chain must see the converted values.

With the chain moved, the per-method locals for CalType, ear, BWC, MPO, option, bandwidth and selection have no readers left. Neither do WDRCnum, CF, freqInChannel, k1 and CT. I take them out along with their assignments and the WDRCnum fill loops, and pass SPL straight to the constructor where CalType used to be assigned from it. Leaving them behind would only produce assigned-but-unused warnings and suggest they still matter. The loop counter i stays, because the REDD and Convert5 loops and the final copy or print loops still use it. insGainL and insGainR stay in calculateGain, because the method still copies them into OUTPUTL and OUTPUTR at the end with no null test.

Call order is what the library probably depends on most. The header comment describes a fixed order, and setBWC consumes the CF that the crossover call has just filled. Run keeps the order crossover, setBWC, compression threshold, center frequencies, insertion gain. Each method calls Run for the right ear first and the left ear second, as now. In calculateGain the right pass gets insGainR, ACIN, THR and REDD as the other ear. The left pass gets insGainL, REDD, THR and ACIN. In doUnitTest the right pass gets OUTPUTR, ACINR, REDD and ACINL, and the left pass gets OUTPUTL, ACINL, REDD and ACINR. The EarData handed to the constructor is the same ed whose fields were set a few lines above, so ed.haType 2, ed.direction 0 and ed.mic 1 still reach the library.

Consider the fixed test case behind doUnitTest(0). Indices 1, 2, 4, 5, 6 and 7 hold 70 and the rest hold 999. Convert5 turns the 999 entries back into 999 and shifts the others by the option 2 correction. The right pass then computes CF from the converted right array with REDD as the threshold, followed by the gain into the second output array. Under the new lines the Run call receives exactly those arrays in that order, and the same CF array carries over into the left pass. So both 19-entry outputs, and the 19 printed "output: left=…,right=…" lines, come out the same as before. Since the copy loop and the print loop are untouched, any difference could only come from the chain itself.

Or take calculateGain with all-60 left levels and all-70 right levels from the program's caller. REDD becomes 999, 60, 60, 999, 60, 60, 60, 60, 999 and ACIN the same pattern with 70. After conversion those arrays reach the right pass as its own and other-ear levels, then reach the left pass with the roles swapped, exactly as in the current two copies. The banner print, initWithDate, the negative-value default checks and the final copy into OUTPUTL and OUTPUTR are all outside the chain and stay as they are.

The single-ear methods, doUnitTestByExample and the three-argument calculateGain, also run the chain, but with different settings. doUnitTestByExample uses BWC 4, haType 3, bandwidth 0 and a 19-entry k1. The single-ear calculateGain uses BWC 12 and haType 2, but with StimType and mic locals instead of an EarData, and a 19-entry k1. Pushing those through the same class would mean making BWC, haType and the k1 length parameters, which reopens the many-argument problem for a different purpose. I leave them alone, and the class comment says the class serves the two-ear paths.

One detail on types: the class stores the EarData in a readonly field and only reads haType, direction and mic from it. That works whether EarData is a class or a struct, and the callers set every field before constructing the object, so a copy at construction time would hold the same values either way.

A test should pin the behaviour rather than the structure. Calling the five-argument calculateGain twice with the same left and right arrays after setting a profile should give identical OUTPUTL and OUTPUTR both times. The results should also match values captured from the current code for a fixed input such as all-60 left and all-70 right. A check that swapping the left and right inputs swaps the outputs would show that each pass still gets the opposite ear as its other-ear argument. The existing single-ear checks and the Convert5 checks cover code this change does not touch and should still pass.

Finally, the comments. The doUnitTest comment about rerunning the chain from the crossover step with reused arrays moves into the class's summary, where the reuse actually happens now. The calculateGain comments about which array holds which ear get condensed above the two Run calls.

@@ -174,15 +174,7 @@
         /// </summary>
         internal void doUnitTest(int SPL, double[] ACINL, double[] OUTPUTL, double[] ACINR, double[] OUTPUTR)
         {
-            int BWC, ear, MPO, CalType, option, bandwidth, selection;
-
-            int[] WDRCnum = new int[19];
-
-            double[] CF = new double[19];
-            int[] freqInChannel = new int[19];
             int i;
-            int[] k1 = new int[13];
-            double[] CT = new double[19];
 
             double[] REDD = new double[9];
             EarData ed = new EarData();
@@ -200,13 +192,6 @@
                 REDD[i] = 999;
             }
 
-            CalType = SPL;
-            option = 1;
-            ear = 2;
-            BWC = 12;
-            MPO = 52;
-            bandwidth = 1;
-            selection = 0;
             ed.haType = 2;
             ed.tubing = 2;
             ed.venting = 1;
@@ -222,7 +207,6 @@
             ed.option = 2;
             ed.direction = 0;
             ed.mic = 1;
-            for (i = 0; i < 19; i++) WDRCnum[i] = 1;
 
             // Converts both ears' nine levels in place, so the caller's ACINL and ACINR arrays
             // come back rewritten; each needs at least nine entries.
@@ -232,44 +216,12 @@
                 ACINR[i] = Convert5(ACINR[i], i, Globals.m_dateOfBirth, ed);
             }
 
-            // Right ear first: the crossover frequencies come from ACINR, and the right-ear gain
-            // takes ACINL as the other-ear input.
-            Globals.CrossOverFrequencies_NL2(CF, BWC, ACINR, REDD, freqInChannel);
-
-            Globals.setBWC(BWC, CF);
-            Globals.CompressionThreshold_NL2(CT, bandwidth, selection, MPO, ed.haType, ed.direction, ed.mic, WDRCnum);
-
-
-
-                // insertion gain
-            Globals.CenterFrequencies(k1, CF, BWC);
-            Globals.RealEarInsertionGain_NL2(OUTPUTR, ACINR, REDD, //double *insGain, double *AcIn, double *THR,
-                CalType, //int CalibSPL,
-                ear, //int MICKEY,
-                BWC, //int numCenterFreq,
-                ed.direction, //int Direction,
-                ed.mic, //int MicLoc,
-                ACINL, //double *ACIN_other,
-                option); //int leftright)
-
-            // The chain is rerun from the crossover step with the left levels. The same CF, CT,
-            // freqInChannel and k1 arrays are reused, so each ear's gain follows its own freshly
-            // computed CF.
-            Globals.CrossOverFrequencies_NL2(CF, BWC, ACINL, REDD, freqInChannel);
-
-            Globals.setBWC(BWC, CF);
-            Globals.CompressionThreshold_NL2(CT, bandwidth, selection, MPO, ed.haType, ed.direction, ed.mic, WDRCnum);
-
-            // insertion gain
-            Globals.CenterFrequencies(k1, CF, BWC);
-            Globals.RealEarInsertionGain_NL2(OUTPUTL, ACINL, REDD, //double *insGain, double *AcIn, double *THR,
-                CalType, //int CalibSPL,
-                ear, //int MICKEY,
-                BWC, //int numCenterFreq,
-                ed.direction, //int Direction,
-                ed.mic, //int MicLoc,
-                ACINR, //double *ACIN_other,
-                option); //int leftright)
+            // Right ear first: its crossover frequencies come from ACINR and its gain takes ACINL
+            // as the other-ear input. The left ear then reruns the chain with ACINR as the other
+            // ear.
+            TwoEarChain chain = new TwoEarChain(SPL, ed);
+            chain.Run(OUTPUTR, ACINR, REDD, ACINL);
+            chain.Run(OUTPUTL, ACINL, REDD, ACINR);
 
             // OUTPUTL and OUTPUTR must hold 19 entries each, and this print runs whatever
             // needPrint holds.
@@ -366,19 +318,10 @@
         /// </summary>
         internal void calculateGain(int SPL, double[] ACINL, double[] OUTPUTL, double[] ACINR, double[] OUTPUTR)
         {
-            int ear, CalType, BWC, MPO, option, bandwidth, selection;
-
-
-            int[] WDRCnum = new int[19];
-
             double[] insGainL = new double[19];
             double[] insGainR = new double[19];
 
-            double[] CF = new double[19];
-            int[] freqInChannel = new int[19];
             int i;
-            int[] k1 = new int[13];
-            double[] CT = new double[19];
 
             double[] REDD = new double[9];
             double[] ACIN = new double[9];
@@ -413,13 +356,6 @@
             ACIN[6] = ACINR[6];
             REDD[7] = ACINL[7];
             ACIN[7] = ACINR[7];
-            CalType = SPL;
-            option = 1;
-            ear = 2;
-            BWC = 12;
-            MPO = 52;
-            bandwidth = 1;
-            selection = 0;
             ed.haType = 2;
             ed.tubing = 2;
             ed.venting = 1;
@@ -434,10 +370,6 @@
             ed.direction = 0;
             ed.mic = 1;
 
-            for (i = 0; i < 19; i++)
-            {
-                WDRCnum[i] = 1;
-            }
             int dob = 19900101;
             int adultchild = 0;
             int gender = 1;
@@ -463,44 +395,12 @@
 
 
 
-            Globals.CrossOverFrequencies_NL2(CF, BWC, ACIN, THR, freqInChannel);
-
-            Globals.setBWC(BWC, CF);
-            Globals.CompressionThreshold_NL2(CT, bandwidth, selection, MPO, ed.haType, ed.direction, ed.mic, WDRCnum);
-
-
-
-            // insertion gain
-            Globals.CenterFrequencies(k1, CF, BWC);
             // insGainR is computed from ACIN, which holds the right-ear data, with REDD (left)
-            // passed as the other ear, after the crossover frequencies just above were computed
-            // from ACIN.
-            Globals.RealEarInsertionGain_NL2(insGainR, ACIN, THR, //double *insGain, double *AcIn, double *THR,
-                CalType, //int CalibSPL,
-                ear, //int MICKEY,
-                BWC, //int numCenterFreq,
-                ed.direction, //int Direction,
-                ed.mic, //int MicLoc,
-                REDD, //double *ACIN_other,
-                option); //int leftright)
-
-            // Left-ear pass: CF is recomputed from REDD, the left levels, and the gain then takes
+            // passed as the other ear. The left-ear pass then recomputes CF from REDD and takes
             // ACIN, the right levels, as the other ear.
-            Globals.CrossOverFrequencies_NL2(CF, BWC, REDD, THR, freqInChannel);
-
-            Globals.setBWC(BWC, CF);
-            Globals.CompressionThreshold_NL2(CT, bandwidth, selection, MPO, ed.haType, ed.direction, ed.mic, WDRCnum);
-
-            // insertion gain
-            Globals.CenterFrequencies(k1, CF, BWC);
-            Globals.RealEarInsertionGain_NL2(insGainL, REDD, THR, //double *insGain, double *AcIn, double *THR,
-                CalType, //int CalibSPL,
-                ear, //int MICKEY,
-                BWC, //int numCenterFreq,
-                ed.direction, //int Direction,
-                ed.mic, //int MicLoc,
-                ACIN, //double *ACIN_other,
-                option); //int leftright)
+            TwoEarChain chain = new TwoEarChain(SPL, ed);
+            chain.Run(insGainR, ACIN, THR, REDD);
+            chain.Run(insGainL, REDD, THR, ACIN);
 
             // The caller's OUTPUTL and OUTPUTR must each hold 19 entries; unlike the single-ear
             // methods, there is no null test here.
@@ -511,6 +411,59 @@
             }
         }
 
+
+        /// <summary>
+        /// One ear's pass of the gain chain for the two-ear paths: crossover frequencies, setBWC,
+        /// compression threshold, center frequencies, then real-ear insertion gain over 12
+        /// channels. The CF, CT, freqInChannel and k1 work arrays belong to the instance, so the
+        /// right and left passes of one calculation reuse the same arrays, and each ear's gain
+        /// follows its own freshly computed CF.
+        /// </summary>
+        private class TwoEarChain
+        {
+            private const int ear = 2;
+            private const int BWC = 12;
+            private const int MPO = 52;
+            private const int option = 1;
+            private const int bandwidth = 1;
+            private const int selection = 0;
+
+            private readonly int CalType;
+            private readonly EarData ed;
+            private readonly int[] WDRCnum = new int[19];
+            private readonly double[] CF = new double[19];
+            private readonly int[] freqInChannel = new int[19];
+            private readonly int[] k1 = new int[13];
+            private readonly double[] CT = new double[19];
+
+            internal TwoEarChain(int SPL, EarData ed)
+            {
+                CalType = SPL;
+                this.ed = ed;
+                for (int i = 0; i < 19; i++) WDRCnum[i] = 1;
+            }
+
+            // Fills the 19-entry gain array for one ear from its own levels, the threshold and
+            // the opposite ear's levels.
+            internal void Run(double[] gain, double[] acIn, double[] thr, double[] acInOther)
+            {
+                Globals.CrossOverFrequencies_NL2(CF, BWC, acIn, thr, freqInChannel);
+
+                Globals.setBWC(BWC, CF);
+                Globals.CompressionThreshold_NL2(CT, bandwidth, selection, MPO, ed.haType, ed.direction, ed.mic, WDRCnum);
+
+                // insertion gain
+                Globals.CenterFrequencies(k1, CF, BWC);
+                Globals.RealEarInsertionGain_NL2(gain, acIn, thr, //double *insGain, double *AcIn, double *THR,
+                    CalType, //int CalibSPL,
+                    ear, //int MICKEY,
+                    BWC, //int numCenterFreq,
+                    ed.direction, //int Direction,
+                    ed.mic, //int MicLoc,
+                    acInOther, //double *ACIN_other,
+                    option); //int leftright)
+            }
+        }
 
         internal int dllVersion(ref int major, ref int minor)
         {
